Recorded play time is unreliable, and so is the automatic save that records it. How often the save happens depends on the frame rate, so slower devices save far less often. Time played since the last automatic save is lost when the game is closed or when a scene load replaces the controller, and a second controller in the scene makes time count twice. Automatic saves should come at a steady interval of about 16.7 seconds of game time. Every save through SaveProfile should include the time played so far, and suspending or closing the game should keep the remainder on the device.

The root of the uneven saving is the comparison in Update. The timer grows by Time.deltaTime and is then tested against Time.deltaTime * 1000, so the limit is not a length of time at all but roughly a count of a thousand frames. The comment beside it admits as much: about 16.7 s at 60 frames per second, with longer gaps at lower rates.

Some values show the effect. At a steady 60 frames per second a frame is about 0.0167 s and the limit is about 16.7 s. At 30 frames per second a frame is about 0.0333 s and the limit becomes about 33.3 s. The limit also moves within one session: with 12 s on the timer, a 0.01 s frame gives a limit of 10 and saves, while a 0.05 s frame gives a limit of 50 and does not. If time scale is zero, the limit is zero, and anything on the timer is saved at once.

A fixed interval removes all of that. I take 16.7 s, because that is what the present rule yields at 60 frames per second, so a device running at that rate sees practically no change. Picking a rounder number would alter the save frequency for everyone without a reason in the code. With a constant, both the 60 and the 30 frames per second cases save after about 16.7 s, and the 12 s example waits whatever the current frame costs.

The second weakness is where play time enters the profile. Only the automatic save adds m_timer to Data.PlayTime. SaveProfile as called from gameplay code, such as GameController and TeamPlayer, writes the profile with a play time that is behind by whatever the timer holds. If a caller saves 10 s after the last automatic save, the stored figure lacks those 10 s, and they reach storage only if the session lasts until the next automatic save.

So I move the addition into SaveProfile itself, through a small helper that adds the pending seconds and sets the count to zero in the same step. That pairing is what prevents a second from being added twice. In the 10 s example the caller's save now includes them, and the next automatic save comes a full interval after that one. I keep the helper out of SaveProfileLocal: that method keeps its meaning of writing the profile as it stands, and anyone calling it directly gets exactly that, with the pending seconds still waiting for the next full save.

The third gap is the end of a session. Nothing in Update can run once the game is closed, so the last partial interval disappears. At 30 frames per second, a player who quits 30 s after the last save loses all 30 s, since the limit there is about 33.3 s. With the fixed interval, 16.7 s of that are saved by the timer and the remaining 13.3 s or so are stored on quit. Handling OnApplicationPause as well matters on mobile, where a suspended game may be killed without a quit message.

For suspending and closing I write to the device only and do not call SaveProfile. A request to the profile service started as the process freezes or exits may never finish, and a request left half done could probably hold back later ones. The cost is that the service may miss the final seconds of a session that ends there. After a mere suspension the total is already in Data, so the next full save for a logged-in player carries it. The write covers the whole profile, just as the automatic save does, so other unsaved fields are stored too.

Then there is double counting. The comment in Awake says that a controller which is not the singleton stays in the scene, and nothing in Update stops it from running its own timer. The profile is shared through static data, so two controllers each add their seconds to the same total, and 100 s of play come out near 200 s. I let only the singleton count and save. Destroying the extra controller would also work, but it could take a scene object away from something that refers to it, which goes beyond this problem.

The opposite loss comes from controllers being replaced. A controller placed in a scene probably goes away when that scene is unloaded, and an instance field goes with it. Making m_timer static, in line with the shared profile, lets the successor carry on from the same count. This is safe only together with the singleton check, because two controllers advancing one static timer would make it run at double speed.

A missing profile needs care, because SaveProfile now touches Data.PlayTime. The helper returns early when Data is null and leaves the seconds counted, so SaveProfile gains no new exception there. Update keeps its own null check and its message. The suspend and quit path requires a profile, a completed tutorial and something on the timer. The last condition also means that a suspension followed directly by a quit writes once.

I leave the clock as it is: Time.deltaTime is scaled, so play time remains game time and does not advance while time scale is zero. One difference follows from the fixed limit: stopping time no longer triggers an immediate save as a side effect. That save was an accident of multiplying by zero, and suspending the application now has its own handling.

A test should pin down that steady 30 and 60 frames per second both save just after 16.7 s, and that a SaveProfile at 10 s raises PlayTime by 10 once and restarts the interval. It should check that two controllers yield the same total as one, and that a replaced controller's pending seconds survive. Finally, a suspension after the tutorial should store the remainder, while one before it should write nothing.

@@ -4,7 +4,9 @@
  * loaded a profile, to that service as well. Data is the shared access point, and its setter
  * copies values into the serialized profile rather than swapping the object. Awake picks a
  * starting language from the system language before any profile is loaded, and Update saves on a
- * timer once the tutorial is done. Callers change Data fields, then call SaveProfile.
+ * timer once the tutorial is done. Each SaveProfile adds the play time counted so far, and what
+ * is left is stored on the device when the game is suspended or closed. Callers change Data
+ * fields, then call SaveProfile.
  */
 using UnityEngine;
 
@@ -98,7 +100,16 @@
     [SerializeField]
     private GameProfile m_data;
 
-    private float m_timer;
+    /// <summary>
+    /// Seconds of game time between two automatic saves, the same at any frame rate.
+    /// </summary>
+    private const float AutoSaveInterval = 16.7f;
+
+    /// <summary>
+    /// Seconds played that are not yet in Data.PlayTime. Static like m_staticData, so a controller
+    /// that takes over after a scene load goes on from the same count.
+    /// </summary>
+    private static float m_timer;
     private static bool m_started = false;
     /// <summary>
     /// Set while a cloud save waits, so further requests in that time add no second routine.
@@ -138,10 +149,12 @@
     }
 
     /// <summary>
-    /// A profile loaded from the profile service (a logged-in player) is saved there too.
+    /// Adds the play time counted since the last save, then saves locally. A profile loaded from
+    /// the profile service (a logged-in player) is saved there too.
     /// </summary>
     public void SaveProfile()
     {
+        AddPendingPlayTime();
         SaveProfileLocal();
         if (CNProfileController.ProfileLoaded)
         {
@@ -156,6 +169,21 @@
         PlayerPrefs.SetString("GameProfile", serializedProfile);
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves the seconds counted so far into the profile and starts the count again, so none is
+    /// added twice. Without a profile they stay counted.
+    /// </summary>
+    private void AddPendingPlayTime()
+    {
+        if (Data == null)
+        {
+            return;
+        }
+
+        Data.PlayTime += m_timer;
+        m_timer = 0;
     }
 
     /// <summary>
@@ -185,7 +213,8 @@
 
     void Awake()
     {
-        // A controller that is not the singleton skips language detection but stays in the scene.
+        // A controller that is not the singleton skips language detection but stays in the scene;
+        // Update keeps it from counting play time.
         if (Instance != this)
         {
             return;
@@ -278,6 +307,13 @@
 
     private void Update()
     {  
+        // Only the singleton counts: the timer and the profile are shared, so a second controller
+        // in the scene would add every second twice.
+        if (Instance != this)
+        {
+            return;
+        }
+
         // Nothing is saved on a timer until the tutorial is complete; a missing profile is reported below.
         if (Data != null && !Data.TutorialComplete)
         {
@@ -285,10 +321,7 @@
         }
 
         m_timer += Time.deltaTime;
-        // The threshold is 1000 times the current frame's time: at 60 frames per second, about
-        // 0.0167 s a frame, a save comes roughly every 16.7 s, and slower frame rates stretch the
-        // gap.
-        if (m_timer > (Time.deltaTime * 1000))
+        if (m_timer > AutoSaveInterval)
         {
             if (Data == null)
             {
@@ -296,14 +329,39 @@
                 return;
             }
 
-            // The seconds played since the last save are added to those of earlier sessions.
-            Data.PlayTime += m_timer;
-            m_timer = 0;
-
-            // Always saves locally, and also to the profile service when a profile has been loaded
-            // there.
+            // Adds the seconds played and restarts the timer. Always saves locally, and also to the
+            // profile service when a profile has been loaded there.
             SaveProfile();
         }
+    }
+
+    private void OnApplicationPause(bool p_paused)
+    {
+        // A suspended game may be killed without OnApplicationQuit being called.
+        if (p_paused)
+        {
+            SavePendingPlayTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SavePendingPlayTime();
+    }
+
+    /// <summary>
+    /// Stores the seconds since the last save on the device only: a request to the profile service
+    /// may not finish while the game is being suspended or closed.
+    /// </summary>
+    private void SavePendingPlayTime()
+    {
+        if (Instance != this || Data == null || !Data.TutorialComplete || m_timer <= 0)
+        {
+            return;
+        }
+
+        AddPendingPlayTime();
+        SaveProfileLocal();
     }
 }
 
